The timing export dialog only says how many holes it covers. An electronic deck whose firing time is negative is dropped from the CSV without a word, so someone can load an incomplete timing file and never know that a charged deck is missing.

Before exporting, the dialog should show each electronic detonator with its hole, deck number and delay, and whether it goes into the file. It should also show totals for the rows to be written and the decks left out. The dialog may grow to fit. The contents of the exported file must stay exactly as they are.

The dialog today is a label and two buttons in a client area of 350 by 80. The label gives the number of holes and nothing else. That number says little about the file, because the export writes one row per hole plus one per qualifying deck, so holes and rows differ as soon as any deck carries its own electronic detonator with a time of 0 or more.

The real gap is in the deck condition of the export loop. A deck is written only if it has a detonator, that detonator is electronic, and detonatingTime is 0 or more. The first two tests decide whether the deck belongs in this export at all. The third is different in kind: the deck does belong, but its time is unusable, and the row is simply skipped. Nothing on the form tells the user that this happens.

Take a hole numbered 7 with two electronic decks, the first at 0 and the second at -1. At present the dialog says "1 holes with electronic detonators.", the first deck passes the comparison because 0 is allowed, and the second produces no row. The user sees the same dialog as for a hole with both decks timed correctly. With the listing in place the dialog shows three entries: deck 0 with the hole's own time, deck 1 with delay 0 marked "Yes", and deck 2 with delay -1 marked "No, negative time" in red. The totals read "Rows to export: 2. Decks left out (negative time): 1."

I considered other answers to the silent skip. Writing the negative time to the file would change what the importing software receives, and I have no ground for assuming it accepts such a value. Refusing to export while a deck is left out would block people who leave a deck untimed on purpose. A message box after saving would come too late, and it would give a count without showing which deck is concerned. Showing the contents beforehand leaves the decision with the user and leaves the format alone.

The listing must not drift away from what the export does. If I copied the condition into the form-building code, a later change to one copy would make the dialog lie, which is worse than saying nothing. So the condition moves into IsDeckWritten, used by both the loop and the listing. It builds on HasElectronicDetonator, which covers only the first two tests. The listing needs that split: it has to tell a deck that is no business of this export from one that is but has a negative time. The null test still comes before the read of TypeDetonator, and the comparison is still greater than or equal to 0, so the same decks reach the file.

Decks without a detonator, or with one that is not electronic, do not appear in the listing and are not counted as left out. Showing them would bury the interesting entries among decks that never belong in an electronic timing file. A hole with no decks contributes exactly one entry, its deck 0, which is always marked as going into the file, in line with the one row per hole that the export writes.

Deck numbers in the listing are the index plus one, matching the numbering in the file, and the entries run in the file's order: each hole, then its decks. Delays are formatted with the invariant culture, as the export does, so a fractional delay shows a dot in both places. That way somebody can hold the saved file next to the dialog and compare them directly.

A ListView in details mode is enough here, since nothing is to be edited and it scrolls by itself when a pattern has many holes. It sits between the existing label and the buttons, which move down to y 268, with the totals just above them. I add the list to the form after the buttons so that Export stays ahead of it in the tab order and pressing Enter on opening the dialog keeps its effect. The label with the hole count keeps its text, as it is still correct.

The listing is filled while the dialog is being constructed, whereas the export evaluates the deck condition when the button is clicked. That only matters if times can change while the dialog is open. It is probably shown modally, but that still has to be checked where the main form creates it. That call passes the main form as its only argument, and the constructor keeps that signature, so nothing has to change there.

One consequence is that the deck collections are now read on opening and not only on export. A hole whose Deck were null would therefore fail when the dialog opens instead of when the file is produced. I expect the collection always exists, because the export loop already relies on it for every hole, so I add no special handling.

A test should build holes with deck times of -1, 0 and a positive value, plus a deck without a detonator and one with a non-electronic detonator. It should pin that only the -1 deck is marked as left out, that the last two are absent from the list, and that the first total equals the number of data rows in the saved file. A second check should compare the file's text for the same holes before and after this work and find it identical. A pattern with no negative times should show only the row total, with no mention of decks left out.

@@ -1,7 +1,8 @@
 /*
  * Writes the electronic firing times of the terrain's boreholes to a semicolon separated CSV file.
  * The constructor fixes the list once: non-ghost holes that have an inhole detonator, sorted by
- * number. It also builds the small form by hand. Export asks for a file name and writes one row
+ * number. It also builds the small form by hand, with a list of the electronic detonators that
+ * marks the decks the file leaves out. Export asks for a file name and writes one row
  * per hole plus one per qualifying deck, with coordinates shifted to the absolute system, then
  * closes the dialog.
  */
@@ -28,6 +29,7 @@
     {
         private readonly Main Main;
         private readonly List<Borehole> boreholes;
+        private ListView listDetonators;
         private Button buttonExport;
         private Button buttonCancel;
 
@@ -40,17 +42,69 @@
 
             this.SuspendLayout();
             this.Controls.Add(new Label { Text = boreholes.Count + " holes with electronic detonators.", Location = new Point(10, 14), Size = new Size(330, 20) });
-            this.buttonExport = new Button { Text = "Export", Location = new Point(175, 45) };
+            this.buttonExport = new Button { Text = "Export", Location = new Point(175, 268) };
             this.buttonExport.Click += new EventHandler(this.buttonExport_Click);
-            this.buttonCancel = new Button { Text = "Cancel", Location = new Point(260, 45) };
+            this.buttonCancel = new Button { Text = "Cancel", Location = new Point(260, 268) };
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
             this.Controls.Add(this.buttonExport);
             this.Controls.Add(this.buttonCancel);
-            this.ClientSize = new Size(350, 80);
+            // Added after the buttons so that Export stays ahead of the list in the tab order.
+            this.listDetonators = new ListView { View = System.Windows.Forms.View.Details, FullRowSelect = true, Location = new Point(10, 38), Size = new Size(330, 200) };
+            this.listDetonators.Columns.Add("Hole", 60);
+            this.listDetonators.Columns.Add("Deck", 50);
+            this.listDetonators.Columns.Add("Delay (ms)", 80);
+            this.listDetonators.Columns.Add("In file", 110);
+            int leftOut = FillDetonatorList();
+            string totals = "Rows to export: " + (this.listDetonators.Items.Count - leftOut) + ".";
+            if (leftOut > 0)
+                totals += " Decks left out (negative time): " + leftOut + ".";
+            this.Controls.Add(this.listDetonators);
+            this.Controls.Add(new Label { Text = totals, Location = new Point(10, 244), Size = new Size(330, 20) });
+            this.ClientSize = new Size(350, 303);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Hanwha";
             this.ResumeLayout(false);
+        }
+
+        // Lists the electronic detonators in the order of the file and returns how many decks the
+        // file will leave out.
+        private int FillDetonatorList()
+        {
+            int leftOut = 0;
+            foreach (Borehole b in boreholes)
+            {
+                AddDetonator(b, 0, b.DetonatingTime.ToString(CultureInfo.InvariantCulture), true);
+                for (int i = 0; i < b.Deck.Count; i++)
+                {
+                    if (!HasElectronicDetonator(b, i))
+                        continue;
+                    bool written = IsDeckWritten(b, i);
+                    if (!written)
+                        leftOut++;
+                    AddDetonator(b, i + 1, b.Deck[i].detonatingTime.ToString(CultureInfo.InvariantCulture), written);
+                }
+            }
+            return leftOut;
+        }
+
+        private void AddDetonator(Borehole b, int deck, string delay, bool written)
+        {
+            ListViewItem item = new ListViewItem(new[] { b.Number.ToString(), deck.ToString(), delay, written ? "Yes" : "No, negative time" });
+            if (!written)
+                item.ForeColor = Color.Red;
+            this.listDetonators.Items.Add(item);
+        }
+
+        private static bool HasElectronicDetonator(Borehole b, int i)
+        {
+            return b.Deck[i].Detonator != null && b.Deck[i].Detonator.TypeDetonator == Detonator.typeOfDetonator.Electronic;
+        }
+
+        // Shared by the list and the export, so the dialog always shows what the file will hold.
+        private static bool IsDeckWritten(Borehole b, int i)
+        {
+            return HasElectronicDetonator(b, i) && b.Deck[i].detonatingTime >= 0;
         }
 
         private void buttonExport_Click(object sender, EventArgs e)
@@ -80,7 +134,7 @@
                         // Decks are numbered from 1 (index plus one). Only decks with an
                         // electronic detonator and a time of 0 or more are written, so a negative
                         // time leaves the deck out.
-                        if (b.Deck[i].Detonator != null && b.Deck[i].Detonator.TypeDetonator == Detonator.typeOfDetonator.Electronic && b.Deck[i].detonatingTime >= 0)
+                        if (IsDeckWritten(b, i))
                             text.Append(b.Number + ";" + (i + 1) + ";" + position + ";" + b.Deck[i].detonatingTime.ToString(CultureInfo.InvariantCulture) + "\r\n");
                     }
                 }
